When the paired PvP test fails, it is hard to tell why. If Hero's run breaks, Ally's outcome is never looked at, although Ally's failure may be the cause. A wrong judgement or result is reported against the server's whole log, and an unexpected quit does not say whose run it was. Failures should name the player and show the server's relevant lines, with every present check kept as strict as it is.

The pair runs with Ally on a task and Hero on the calling thread, and the task is only looked at through allyRun.Result after Hero's call returns. If Hero's call throws, that line is never reached: Ally's run is left behind while the exception leaves the callback, and whatever happened to Ally is lost. That matters because the two depend on each other. An Ally that fails early leaves Hero without an opponent, so the failure I would see is Hero's, a consequence, while the cause sits in a task nobody reads.

I want both runs to finish before anything is reported. Record.Exception comes with the test library already in use and catches each outcome without a pair of try blocks, so I take Hero's outcome first, then Ally's, and throw one AggregateException that says which run failed and which ended, with the real exceptions inside. Task.WaitAll over two tasks would also collect both, but it would not say whose each one is, and it would move Hero off the calling thread for no gain. Reading the task through GetAwaiter().GetResult() gives Ally's own exception rather than one already wrapped.

Take a case where Ally's run throws "A" and Hero's then throws "H". Under the present lines only "H" comes out. Under the new ones the message starts with "Hero's run failed, Ally's run failed" and both exceptions are inside. If only Ally throws, today's Result gives an aggregate that does not mention Ally; the new text reads "Hero's run ended, Ally's run failed". The price is that a failure of Hero's now waits for Ally's run to end. I expect that run to be bounded by the limits given to the server helper, but that still has to be checked there.

The second weakness is in the checks on the server's log. Two patterns and three texts are sought in the whole log, so a mismatch is explained with that log, which is probably long and shortened by the assertion. The useful part is small: the lines holding a judgement and those holding a player's result. If the server wrote 985 points for Ally instead of 984, the present check reports the missing text against the whole log; the new one prints the expected text followed by the judgement and result lines, where the 985 stands. If the server wrote no such lines at all, the list is empty, which is itself telling.

I keep the strictness the same. The patterns still go through a regular expression match on the whole log, and the texts through an ordinal, case-sensitive search of it. The filtered lines only feed the message, so a change in the wording they are picked by could make the message poorer but could never make a check pass. The order of the checks also stays: judgements, results, then the quits.

The quit check loops over three logs without telling it which is which, so I pair each log with the name of its run and put that name before the original message, keeping the original exception as the inner one. The catch always rethrows, so nothing is swallowed. I see no need for a separate test of these messages; what has to hold is that a good run still passes all of the same checks, and breaking one expected text by hand is enough to see that the message reads well.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,8 +20,13 @@
         {
             alone = player("hero", true, "new-user.txt", "jobs/pvp.txt");
             var allyRun = Task.Run(() => player("ally", true, "jobs/friends-ally.txt", "jobs/pvp-match.txt", "jobs/pvp-leave.txt"));
-            hero = player("hero", false, "jobs/login.txt", "jobs/pvp-match.txt", "jobs/pvp-win.txt");
-            ally = allyRun.Result;
+            // Both runs end before a failure is told: one's failure is often only the consequence of the other's.
+            var heroFailure = Record.Exception(() => { hero = player("hero", false, "jobs/login.txt", "jobs/pvp-match.txt", "jobs/pvp-win.txt"); });
+            var allyFailure = Record.Exception(() => { ally = allyRun.GetAwaiter().GetResult(); });
+            if (heroFailure != null || allyFailure != null)
+                throw new AggregateException("Hero's run " + (heroFailure == null ? "ended" : "failed") +
+                                             ", Ally's run " + (allyFailure == null ? "ended" : "failed"),
+                                             new[] { heroFailure, allyFailure }.Where(failure => failure != null));
         }, frames: 100_000_000, minutes: 15);
 
         HostProcess.InOrder(alone, "\"Not enough PvP coins. Go to PvP?\"", "UIPvp/UICommonBase/_upperLeftGroup/_txtTitle  [SpriteText]  \"PvP\"",
@@ -33,13 +41,28 @@
                             "Mode.PVPMatched", "Mode.PVPMatched",
                             "pvp server: match 2 judged (end 1): ", "in match 3", "pvp server: character 2 ended match 3 before its judgement",
                             "pvp server: match 3 judged (end 2): ", "ranking: 1. Hero 1016, 2. Ally 984");
-        Assert.Matches(@"match 2 judged \(end 1\): (Hero|Ally) 120 of 120 HP, 0 lives lost, (Hero|Ally) 120 of 120 HP, 0 lives lost; a draw", server);
-        Assert.Matches(@"match 3 judged \(end 2\): [^\n]*; Hero wins", server);
-        Assert.Contains("Hero draw 1000 points (0), 0 wins 0 losses, PvP coins +10 (10), exp +10", server);
-        Assert.Contains("Ally lose 984 points (-16), 0 wins 1 losses, PvP coins +5 (15), exp +5", server);
-        Assert.Contains("Hero win 1016 points (16), 1 wins 0 losses, PvP coins +10 (20), exp +10", server);
-        foreach (string log in new[] { alone, hero, ally })
-            HostProcess.NoQuit(log);
+        // A judgement or result that is missing is told with those the server did write.
+        string written = string.Join("\n", server.Split('\n').Where(line => line.Contains(" judged (end ") || line.Contains(", PvP coins +")));
+        void ServerHas(string expected, bool found) =>
+            Assert.True(found, $"Not in the server's log:\n{expected}\nIts judgements and results:\n{written}");
+        foreach (string judgement in new[]
+        {
+            @"match 2 judged \(end 1\): (Hero|Ally) 120 of 120 HP, 0 lives lost, (Hero|Ally) 120 of 120 HP, 0 lives lost; a draw",
+            @"match 3 judged \(end 2\): [^\n]*; Hero wins",
+        })
+            ServerHas(judgement, Regex.IsMatch(server, judgement));
+        foreach (string result in new[]
+        {
+            "Hero draw 1000 points (0), 0 wins 0 losses, PvP coins +10 (10), exp +10",
+            "Ally lose 984 points (-16), 0 wins 1 losses, PvP coins +5 (15), exp +5",
+            "Hero win 1016 points (16), 1 wins 0 losses, PvP coins +10 (20), exp +10",
+        })
+            ServerHas(result, server.Contains(result));
+        foreach (var (run, log) in new[] { ("Hero's run alone", alone), ("Hero's run with Ally", hero), ("Ally's run", ally) })
+        {
+            try { HostProcess.NoQuit(log); }
+            catch (Exception e) { throw new Exception($"{run}: {e.Message}", e); }
+        }
         // Each sees the other in the wait room and in the map's bars, its result screen (the draw's points, then Hero's
         // win, Ally's loss); PvP's ranking then lists both by their points, and its league each one's points and record.
         HostProcess.InOrder(hero, "\"An opponent is found. The match starts soon.\"", "_info2/_txtName  [SpriteText]  \"[#FFD146]Lv.1  Ally\"",
